The report's RAS kind should tell a dial-up or PPPoE link from a built-in VPN. Today any live link whose name is in a phonebook is called "vpn", though Windows keeps phone and broadband entries in the same phonebooks, so an ordinary PPPoE line is reported as a VPN. Entries the phonebook marks as phone or broadband should give "ppp", whatever interface type carries them, and a real VPN running at the same time should still win. Entries whose type is missing or unfamiliar keep giving "vpn". The list of entry names and its order must not change.

Inspect walks the interfaces that are up and compares each one's name with the phonebook entry names. For a Ppp interface, a name match returns "vpn" at once, and "ppp" is left only for a PPP link that no phonebook knows. The comment there says a phonebook entry carried over PPP is the built-in VPN client, and that assumption is the fault. Windows also stores dial-up and PPPoE connections as phonebook entries, so the links the Snapshot summary describes as "ppp" are normally the ones that match by name and come out as "vpn".

The information needed to separate them is already in the files being read. The parser keeps only the section header and drops every line beneath it, including the Type line of each entry. As I know the RAS entry types, 1 is a phone line, 2 is a VPN and 5 is broadband, which is PPPoE. It is worth confirming against a real phonebook of each sort that the Type line carries those numbers, since the whole distinction rests on them.

Take a phonebook with a section [Home DSL] containing Type=5, and a Ppp interface named Home DSL that is up. Under the present lines the name list holds Home DSL, the match succeeds and the result is "vpn". With the type kept, that entry counts as dial-up, the kind becomes "ppp", the loop goes on, and "ppp" is returned if nothing else matches. For [Office] with Type=2 and an interface named Office, the answer is "vpn" both before and after.

I considered judging by the interface alone, treating every Ppp interface as dial-up. That fails because the built-in VPN client can appear as a Ppp interface too, which is exactly why the present code consults the phonebook. Guessing from entry names would be worse, since users choose them freely. Reading the type from the section that supplies the name is the smallest source of truth, and it needs no extra file access.

PhonebookEntryNames is public, and the environment report calls it directly for its list, so its signature and results have to stay put. I therefore move the file reading into a private method that yields entries with a name and a type, and let the public method reduce those to distinct names in first-seen order. The failed flag is still set on the same two exceptions. ReadAllLines finishes before any section is parsed, so a file that cannot be read contributes nothing, as now.

For the type itself I stay conservative. Only 1 and 5 turn an entry into "ppp"; a section with no Type line, or with some other number, keeps its present answer of "vpn". The key is matched without regard to case, the value is trimmed, and a Type line ahead of the first section is ignored because no entry is open yet. The entry under construction is reset for each file, so a stray line at the top of the second phonebook cannot alter the last entry of the first.

Names can collide, because the user's and the machine's phonebooks may each hold an entry called the same thing. The interface does not say which of them was dialled. The raw entry list therefore keeps both, and the lookup answers "ppp" only when every entry of that name is phone or broadband; one entry of another type makes it "vpn", which is what the code says today. Letting the first file win would be simpler, but it would silently hide a VPN behind a dial-up namesake.

The loop also has to stop treating every match as final. A VPN is often carried over a PPPoE line, so both interfaces are up together; the dial-up match only records "ppp" and the search continues, while a VPN match still returns immediately. The result then does not depend on interface order. I apply the same rule to interfaces that are not of type Ppp: a phone or broadband entry there gives "ppp" where it gave "vpn" before, because the entry's own type says more than the adapter type does. A PPP link that matches no entry remains "ppp". The Snapshot summary needs new wording to match all this.

Tests should pin the name-to-kind rule: type 1 and type 5 give "ppp", type 2 and a missing type give "vpn", an unknown name gives "none", and two namesakes with types 5 and 2 give "vpn" in either order. The name list deserves a case with a duplicate across both files, checking that it appears once and in its first position. Inspect reads live interfaces and fixed folders, so that part probably needs a manual check on a machine with a PPPoE or dial-up connection, with and without a VPN on top.

@@ -12,8 +12,9 @@
     public static class RasConnections
     {
         /// <summary>
-        /// What kind of RAS link is up now: "none", "ppp" (dial-up or PPPoE) or "vpn" (a
-        /// phonebook VPN entry carried over a tunnel interface).
+        /// What kind of RAS link is up now: "none", "ppp" (a dial-up or PPPoE entry, or a PPP
+        /// link that no phonebook names) or "vpn" (any other phonebook entry). A VPN wins when
+        /// both are up.
         /// </summary>
         public sealed class Snapshot
         {
@@ -25,53 +26,87 @@
             public string KindWord { get; private set; }
         }
 
+        /// <summary>One phonebook section; the type code is null when it has no Type line.</summary>
+        private sealed class PhonebookEntry
+        {
+            public string Name;
+            public string TypeCode;
+        }
+
         /// <summary>
         /// Entry names from the user's and the machine's phonebook files. A file that exists but
         /// cannot be read sets <paramref name="failed"/>.
         /// </summary>
         public static IList<string> PhonebookEntryNames(out bool failed)
         {
+            var names = new List<string>();
+            foreach (PhonebookEntry entry in ReadPhonebooks(out failed))
+            {
+                if (!names.Contains(entry.Name)) names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        // Every section of every phonebook, so a name held by both files comes back twice.
+        private static IList<PhonebookEntry> ReadPhonebooks(out bool failed)
+        {
             failed = false;
-            var names = new List<string>();
+            var entries = new List<PhonebookEntry>();
             foreach (string path in PhonebookPaths())
             {
                 try
                 {
                     if (!File.Exists(path)) continue;
-                    // Phonebooks are INI files: each [section] is one entry.
+                    // Phonebooks are INI files: each [section] is one entry, its Type line the kind.
+                    PhonebookEntry entry = null;
                     foreach (string raw in File.ReadAllLines(path))
                     {
                         string line = raw.Trim();
                         if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
                         {
-                            string name = line.Substring(1, line.Length - 2);
-                            if (!names.Contains(name)) names.Add(name);
+                            entry = new PhonebookEntry { Name = line.Substring(1, line.Length - 2) };
+                            entries.Add(entry);
+                        }
+                        else if (entry != null && line.StartsWith("Type=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            entry.TypeCode = line.Substring("Type=".Length).Trim();
                         }
                     }
                 }
                 catch (IOException) { failed = true; }
                 catch (UnauthorizedAccessException) { failed = true; }
             }
-            return names;
+            return entries;
         }
 
         public static Snapshot Inspect()
         {
             bool failed;
-            IList<string> entries = PhonebookEntryNames(out failed);
+            IList<PhonebookEntry> entries = ReadPhonebooks(out failed);
             string kind = "none";
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Ppp)
-                {
-                    // A phonebook entry carried over PPP is the built-in VPN client.
-                    if (entries.Contains(nic.Name)) return new Snapshot("vpn");
-                    kind = "ppp";
-                }
-                else if (entries.Contains(nic.Name)) return new Snapshot("vpn");
+                string entryKind = EntryKindWord(entries, nic.Name);
+                if (entryKind == "vpn") return new Snapshot("vpn");
+                // A VPN may run on top of a dial-up or PPPoE link, so keep looking.
+                if (entryKind == "ppp" || nic.NetworkInterfaceType == NetworkInterfaceType.Ppp) kind = "ppp";
             }
             return new Snapshot(kind);
+        }
+
+        // "none" when no entry has the name, "ppp" when all that do are dial-up or PPPoE, else "vpn".
+        private static string EntryKindWord(IList<PhonebookEntry> entries, string name)
+        {
+            string kind = "none";
+            foreach (PhonebookEntry entry in entries)
+            {
+                if (entry.Name != name) continue;
+                // Type 1 is a phone line, 5 is broadband (PPPoE); a VPN is 2.
+                if (entry.TypeCode != "1" && entry.TypeCode != "5") return "vpn";
+                kind = "ppp";
+            }
+            return kind;
         }
 
         private static IEnumerable<string> PhonebookPaths()
